The two ways of opening a listening port, by port alone and by IP plus port, each repeat the same start-up and failure handling. A fix to one can easily miss the other. Keep that sequence in one place, with both calls behaving exactly as they do today for callers.

Open(int param) and Open(string ip, int port) are the same method except for one call. Both return false when ts is already set, build a TcpServer from isIpV6, subscribe ProcessConnect to OnClientConnected, try to listen, and on failure call Close and return false. Only ts.Open(param) versus ts.Open(ip, port) differs. Any later change to the set-up, such as another event subscription or a different clean-up, has to be made twice, and forgetting one side gives a server that behaves differently depending on how it was opened.

I move the shared sequence into a private OpenServer that takes the listening call as a Func<TcpServer, bool>, and each public overload passes its own lambda. Making the port-only overload forward to the IP one looks shorter, but it would need a wildcard address that suits both values of isIpV6, and TcpServer probably picks its own binding when it gets only a port. I don't want to change which address is bound, so each overload keeps calling the TcpServer method it calls now. Another option is to share only the construction and subscription, but that leaves the guard and the failure branch duplicated.

The order of steps matters and stays as it is: the guard comes first, the handler is attached before listening starts, and Close runs only after a failed attempt. The lambda is invoked after ts is assigned, so a client arriving early meets the same state as today. An exception thrown while listening still passes through uncaught, since neither version catches it. Both public signatures are unchanged, and Func needs the System namespace, which I expect is already imported because it is so basic.

With ts null, Open(5000) today creates the server, calls ts.Open(5000) and returns true if that succeeds; under the new lines OpenServer does the same through the lambda, with the same result. A second Open(5000) while ts is set returns false before any TcpServer is created, in both versions. A test should pin down, for each overload, success on a free port, false on a repeated open, and false on a port that is already taken, followed by a successful open on a free one, which also confirms that Close leaves the object reusable.

@@ -104,19 +104,7 @@
         /// <returns></returns>
         public bool Open(int param)
         {
-            if (ts != null)
-            {
-                return false;
-            }
-            ts = new TcpServer(isIpV6);
-            ts.OnClientConnected += ProcessConnect;
-            if (!ts.Open(param))
-            {
-                Close();
-                return false;
-            }
-
-            return true;
+            return OpenServer(server => server.Open(param));
         }
 
         /// <summary>
@@ -148,13 +136,21 @@
 
         public bool Open(string ip, int port)
         {
+            return OpenServer(server => server.Open(ip, port));
+        }
+
+        /// <summary>
+        /// 创建服务并按指定方式开始监听，失败则关闭
+        /// </summary>
+        private bool OpenServer(Func<TcpServer, bool> listen)
+        {
             if (ts != null)
             {
                 return false;
             }
             ts = new TcpServer(isIpV6);
             ts.OnClientConnected += ProcessConnect;
-            if (!ts.Open(ip, port))
+            if (!listen(ts))
             {
                 Close();
                 return false;
